When the embedded modality catalog is rejected, every cause produces the same bare "MODEL_MODALITY_CATALOG_INVALID" message. The message does not say which entry failed or why, so finding the problem means searching the JSON by hand. A null element in the array also escapes as a NullReferenceException rather than the documented InvalidDataException. The rejection message should name the entry's position, its id and the specific failed rule.

Load deserializes the embedded array and runs each entry through one combined condition. The condition checks that the id is known to ModelContextCatalog, the note is not blank, the source is an absolute https URI, and the id was not added before. If any check fails, Load throws the same InvalidDataException("MODEL_MODALITY_CATALOG_INVALID"). This keeps the catalog all-or-nothing, which is the intent. The cost is that the message does not tell a maintainer whether an id is misspelled, a note was left empty, a link uses http or an entry was pasted twice. There is also a hole in front of the condition. A literal null in the JSON array deserializes to a null element, and evaluating entry.Id on it throws a NullReferenceException instead of the InvalidDataException the header comment promises. An entry with a missing id reaches ModelContextCatalog.Find with null, and what that does is probably not something this catalog should rely on.

I split the combined condition into separate checks in the same order, each with its own reason code. The first check catches a null entry or a blank id before anything looks the id up. I switch from foreach to an indexed for loop so the message can give the entry's zero-based position. The position is the only reliable pointer when the id itself is missing or duplicated. I build the exception in one small private helper so every branch formats the text the same way. Another option is to collect every failure and report them together. That would change the fail-on-first behaviour the header describes and would need a new aggregate message shape, so I keep stopping at the first bad entry.

The message keeps "MODEL_MODALITY_CATALOG_INVALID" as its leading code and adds detail after a colon, so a check on the code prefix still matches. The missing-resource and null-array failures keep their exact texts. The accepted data does not change. Ids stay case-sensitive under the ordinal comparer, the duplicate check still relies on TryAdd returning false, and Find and All behave as before. Only malformed catalogs now get a more specific message. A whitespace-only id was rejected before because it was probably unknown to ModelContextCatalog. Now it is rejected as MISSING_ID, and the lookup is never made.

Here are two examples. If the second element repeats the id "a" of a valid first element, the code today throws "MODEL_MODALITY_CATALOG_INVALID". With the change it throws "MODEL_MODALITY_CATALOG_INVALID: entry 1 (id 'a'): DUPLICATE_ID". If the first element is a JSON null, the code today throws a NullReferenceException. With the change it throws "MODEL_MODALITY_CATALOG_INVALID: entry 0 (no id): MISSING_ID".

The catalog loads from an embedded resource in a static initializer, so tests probably have to drive Load through a reflected call or a fixture assembly. Such a test should check that each rule produces its own reason code, that the index counts from zero, and that a null element surfaces as InvalidDataException. Nothing outside this file needs to change. ProductConfiguration and VisionModels only call Find, and its result for a valid catalog is the same.

@@ -37,19 +37,36 @@
             // An ordinal comparer makes ids case-sensitive, so entries whose ids differ only by
             // letter case are kept separately.
             var builder = ImmutableDictionary.CreateBuilder<string, ModelModalitySpec>(StringComparer.Ordinal);
-            foreach (var entry in entries)
+            for (var index = 0; index < entries.Length; index++)
             {
-                // Each entry is rejected if its id is unknown to ModelContextCatalog, its note is
-                // blank, its source is not an absolute https URI, or its id has already been added
-                // (TryAdd returns false).
-                if (ModelContextCatalog.Find(entry.Id) == null
-                    || string.IsNullOrWhiteSpace(entry.Note)
-                    || !Uri.TryCreate(entry.Source, UriKind.Absolute, out var source)
-                    || source.Scheme != Uri.UriSchemeHttps
-                    || !builder.TryAdd(entry.Id, entry))
-                    throw new InvalidDataException("MODEL_MODALITY_CATALOG_INVALID");
+                var entry = entries[index];
+                // Each entry is rejected if it is null or has a blank id, its id is unknown to
+                // ModelContextCatalog, its note is blank, its source is not an absolute https URI,
+                // or its id has already been added (TryAdd returns false). The message names the
+                // entry's zero-based position, its id and the rule that failed.
+                if (entry == null || string.IsNullOrWhiteSpace(entry.Id))
+                    throw Invalid(index, entry?.Id, "MISSING_ID");
+                if (ModelContextCatalog.Find(entry.Id) == null)
+                    throw Invalid(index, entry.Id, "UNKNOWN_MODEL");
+                if (string.IsNullOrWhiteSpace(entry.Note))
+                    throw Invalid(index, entry.Id, "MISSING_NOTE");
+                if (!Uri.TryCreate(entry.Source, UriKind.Absolute, out var source)
+                    || source.Scheme != Uri.UriSchemeHttps)
+                    throw Invalid(index, entry.Id, "SOURCE_NOT_HTTPS");
+                if (!builder.TryAdd(entry.Id, entry))
+                    throw Invalid(index, entry.Id, "DUPLICATE_ID");
             }
             return builder.ToImmutable();
+        }
+
+        /// <summary>
+        /// Keeps the MODEL_MODALITY_CATALOG_INVALID code first so prefix checks still match, then
+        /// adds the entry position, its id and the reason.
+        /// </summary>
+        private static InvalidDataException Invalid(int index, string? id, string reason)
+        {
+            var label = string.IsNullOrWhiteSpace(id) ? "no id" : $"id '{id}'";
+            return new InvalidDataException($"MODEL_MODALITY_CATALOG_INVALID: entry {index} ({label}): {reason}");
         }
 
         private static readonly ImmutableDictionary<string, ModelModalitySpec> models = Load();
